A crafting button counts the provider's materials only once, when it is built. The row counts and the craftability flag that gates clicks then stay frozen. After a craft uses up materials, or new ones are picked up, the button keeps showing stale "have/need" numbers. It may still raise Click for a recipe that can no longer be afforded, or refuse one that now can. The owning menu needs two things: a way to have an existing button re-count against its provider without rebuilding or re-subscribing it, and a way to ask whether the button is currently craftable.

Today `Initialize` stores the combination, the tooltip presenter and the enabled flag. For an unlocked combination it hooks `Button_Click` and calls `CreateMaterials(materialProvider)`. That method clears the container, builds one row per distinct material pair and sets `_valid` when every row has `available >= required`. The provider itself is never kept. Once `Initialize` returns, nothing can recompute `available` or `_valid`. `Button_Click` then gates on `_enabled`, `_valid`, `IsLocked` and `IsLimited`, so the click gate depends on a snapshot taken at build time.

Take a combination that lists type A twice and type B once, with a provider holding two A and one B. Both rows read 2/2 and 1/1, and `_valid` is true. The menu answers Click with `_crafter.Construct(sender.Combination)`. If that craft consumes the materials, the provider now holds zero of each, yet the rows still say 2/2 and 1/1. `_valid` is still true, so a second click raises Click again. The reverse also happens: a button built while short of materials stays dead after the player gathers them.

The obvious workaround is to call `Initialize` again, but it is unsafe. It runs `_view.Button.Click += Button_Click` each time, so every rebuild adds another handler and one press raises Click several times. I therefore want a separate public `RefreshMaterials` method. It reuses `CreateMaterials` against a stored provider and leaves the name, icon and click subscription untouched. `CreateMaterials` already destroys the old rows before building new ones, and it recomputes both counters from zero, so it can run repeatedly as it stands.

I will store the provider in a `_materialsProvider` field. I assign it only inside the unlocked branch of `Initialize`, next to the existing `CreateMaterials` call. A locked button shows "???", has no handler and no rows, so it keeps a null provider. `RefreshMaterials` returns early when the provider or `_combination` is null, or when the combination is locked. This way a refresh can never fill a locked placeholder with material rows, and calling it before `Initialize` does nothing. The `_valid` comment still holds: locked buttons never reach `CreateMaterials`.

Refreshing has one side effect to handle. The rows being destroyed may be under the pointer. The tooltip is shown on a row's MouseEnter and hidden on its MouseLeave, and a destroyed row may never send MouseLeave, which would leave a tooltip hanging for a row that no longer exists. `RefreshMaterials` therefore calls `_tooltipPresenter.Hide()` before rebuilding, just as `OnDestroy` does.

For the menu to ask "can this be crafted right now", I will move the gate into a public `CanCraft` property, `_combination != null && _enabled && _valid && !IsLocked && !IsLimited`, and have `Button_Click` return when it is false. Keeping one expression in one place means the property and the click gate cannot drift apart. Before `Initialize`, the old gate returned early because `_enabled` was false and short-circuited the rest. The new gate returns early on the null check, so the behaviour is unchanged. `Combination`, `Click` and `Selected` keep their names and signatures, and the existing `Initialize` call in the menu compiles as before.

With the change, the earlier example reads 2/2 and 1/1 and `CanCraft` is true at build time. After the craft, if the menu calls `RefreshMaterials`, the rows read 0/2 and 0/1, `_valid` becomes false, and clicks on the button or on either row no longer raise Click. When the player later holds three A and one B, a refresh shows 3/2 and 1/1 and craftability returns. Whether the menu actually calls refresh after `Construct` is its own concern, probably handled in the menu next. I do not change `_enabled` on refresh; it stays the value the menu passed to `Initialize`.

A test should cover several cases. Initialize with enough materials, shrink the provider, refresh, and expect `CanCraft` false and no Click on a simulated press. Grow the provider again and expect the reverse. A locked combination should ignore refresh and keep an empty container. Repeated refreshes should never add click handlers, so one press raises Click exactly once. A refresh should also hide the tooltip.

@@ -37,8 +37,21 @@
 		/// combinations because CreateMaterials never runs for them.
 		/// </summary>
 		private bool _valid;
+		/// <summary>
+		/// The provider the material rows were counted against. It stays null for locked
+		/// combinations, so RefreshMaterials leaves them alone.
+		/// </summary>
+		private ICraftingMaterialsProvider _materialsProvider;
 
 		public CraftingCombination Combination { get { return _combination; } }
+		/// <summary>
+		/// Whether a click would currently raise Click: the menu allowed crafting, every distinct
+		/// material is on hand and the combination is neither locked nor limited.
+		/// </summary>
+		public bool CanCraft
+		{
+			get { return _combination != null && _enabled && _valid && !_combination.IsLocked && !_combination.IsLimited; }
+		}
 		public event Action<CombinationButtonPresenter> Click;
 		protected virtual void OnClick(CombinationButtonPresenter sender)
 		{
@@ -72,6 +85,7 @@
 
 				_view.Button.Click += Button_Click;
 
+				_materialsProvider = materialProvider;
 				CreateMaterials(materialProvider);
 			}
 			else
@@ -90,6 +104,23 @@
 
 			Click = null;
 			Selected = null;
+		}
+
+		/// <summary>
+		/// Re-counts the material rows and the validity against the provider given to Initialize,
+		/// e.g. after a craft consumed materials. Locked combinations and buttons that were never
+		/// initialized are left as they are.
+		/// </summary>
+		public void RefreshMaterials()
+		{
+			if (_materialsProvider == null || _combination == null || _combination.IsLocked)
+				return;
+
+			// The rows about to be destroyed may be under the pointer; their MouseLeave may never
+			// fire, so the tooltip is hidden here instead.
+			_tooltipPresenter.Hide();
+
+			CreateMaterials(_materialsProvider);
 		}
 
 		private void CreateMaterials(ICraftingMaterialsProvider materialsProvider)
@@ -139,8 +170,8 @@
 		public void Button_Click(object sender)
 		{
 			// Material-row clicks come through here too, so combinations that are locked, limited,
-			// short of materials or disabled never raise Click.
-			if (!_enabled || !_valid || _combination.IsLocked || _combination.IsLimited)
+			// short of materials or disabled never raise Click (see CanCraft).
+			if (!CanCraft)
 				return;
 
 			OnClick(this);
